A team's slot order can't be edited in place today. To make another unit the leader, or to exchange two members' slots, a caller has to release the whole team and set every unit again. That clears and rewrites each unit's team link and leader flag just to move one unit. Nothing tells you which slot a unit is in, or who the current leader is, without scanning the arrays by hand. The team should support exchanging two slots and promoting a unit to leader, with each unit keeping its panel. It should also answer "where is this unit" and "who leads".

Right now the team can only be changed in three ways. `ReleaseAllUnit` clears every slot and resets each unit's `team_id` and `is_team_leader`. `SetUnit` writes one unit, its id and its panel into a slot. `FormatSlotOrder` packs the filled slots to the front and marks whichever unit lands in slot 0 as leader. So promoting a different member to leader takes three steps: release everything, set the units again in a new order, and call `FormatSlotOrder` so the flags come out right. The auto-edit calculator already works this way (release, set, format), but it builds a new team from scratch. For a hand edit that only moves one unit, this is heavy, and it touches the team link of every unit in between.

What I want is to exchange two slots in place. Slot 0 means leader, as the class comment and `FormatSlotOrder` say, so changing the leader is just a swap between slot 0 and the chosen slot. I'll add a swap and a thin leader-change call on top of it. I'll also add two queries that callers otherwise rebuild by hand: the slot holding a given unit id, and the current leader.

The key decision is what moves in a swap. A slot carries two things: the `UnitData` in `unitArray` and the `FormationData` entry holding `unit_id` and `position_no`. `FormatSlotOrder` already settles this. When it compacts, it moves the unit and exchanges the whole `FormationData` objects, so each unit keeps its panel and only the slot index changes. I'll do the same. The other choice would be to swap only the units and leave `position_no` where it was. That would quietly move both units onto each other's panels, which is not what "change the leader" means. It would also leave `formations[ i ].unit_id` out of step with `unitArray[ i ]` unless I rewrote it.

After the exchange, the leader flag has to be right on both units involved. The unit now in slot 0 gets `is_team_leader = true` and the unit moved out of slot 0 gets false. Only the two slots touched can change, so I set the flag on each of them as `slot == 0` when the slot is filled. `team_id` does not change: both units stay in this team. That is why a swap is better than running the slot through `SetUnit`, which assigns `team_id` again and never touches the leader flag.

Bounds get one shared check: a slot is valid when it is from 0 up to, but not including, `SLOT_NUM`. The swap returns without doing anything for an invalid slot or when both slots are the same. If `unitArray` is still null, the swap calls `Init()` first, just as `SetUnit` and `ReleaseAllUnit` do, so it behaves the same on a team whose units aren't linked yet.

The leader change rejects an empty or invalid target and returns false, so a caller can't leave slot 0 empty by accident. The plain swap does allow exchanging with an empty slot, because moving a unit into a free slot is legitimate. A caller who does that to slot 0 can still call `FormatSlotOrder` afterwards. If the leader change is asked for slot 0 itself, the swap does nothing, and I set the flag on slot 0 directly so the call still guarantees the flag.

The slot lookup reads `formations`, not `unitArray`. That is the data the server sends, and it exists before the units are linked. Empty slots hold `unit_id` 0, so a query for 0 must return -1 and not the first empty slot. The lookup also has to cope with `formations` being null, and with a freshly built array whose entries are still null before `Init`. The tests build teams exactly that way, with `new TeamData.FormationData[ 6 ]`. So I check each entry for null and loop over `formations.Length`.

The leader accessor is just slot 0 of `unitArray`. It returns null when the units aren't linked yet or slot 0 is empty, and it doesn't call `Init`, because reading shouldn't reset `get_time` and through it the training countdown.

Here is an example. Say slot 0 holds unit A on panel 3, slot 1 holds B on panel 5, and slot 2 holds C on panel 1. Today, making B the leader means releasing all three (every `team_id` goes to 0, every flag to false) and setting B, A and C again before formatting. With the new lines, the leader change for slot 1 leaves slot 0 with B and a formation entry of {B, 5}, and slot 1 with A and {A, 3}. B's flag becomes true and A's false, C is untouched, and all three keep their `team_id`. A lookup for B's id then returns 0, and a lookup for id 0 returns -1 even though slots 3 to 5 are empty. The leader change for slot 4, which is empty, returns false and changes nothing.

Nothing existing changes. `Init`, `ReleaseAllUnit`, `SetUnit` and `FormatSlotOrder` keep their bodies. The new members are additions, and the serialized fields stay as they are, so the server format is unaffected. The class summary gets a sentence about the in-place editing. `LeagueEventTeamData` derives from this class and simply inherits the new members.

A test should check that swapping slot 0 and slot 1 exchanges both `unitArray` entries and both `FormationData` objects, with `position_no` travelling with its unit. It should check that the leader flags swap. Out-of-range slots and equal slots should leave everything unchanged, and the leader change should return false for an empty slot. The lookup should return -1 for id 0 and for an unknown id, including on a team whose `formations` entries are still null.

@@ -5,11 +5,18 @@
 	/// <summary>
 	/// A team of six units: the formation sent by the server (unit id and panel per slot, slot 0
 	/// is the leader), the linked units, the cost limit and the training state.
+	/// Slots can be exchanged in place, which is also how the leader is changed.
 	/// </summary>
 	[Serializable]
 	public class TeamData
 	{
 		public const int SLOT_NUM = 6;
+
+		/// <summary>True when slot is an index inside the team (0 to SLOT_NUM - 1).</summary>
+		public static bool IsValidSlot( int slot )
+		{
+			return slot >= 0 && slot < SLOT_NUM;
+		}
 
 		[Serializable]
 		public class FormationData
@@ -38,6 +45,9 @@
 		public int CompleteTime { get { return training_complete_sec - ( DWLib.CMNUtil.nowTime - get_time ); } }
 
 		public bool IsCompleted { get { return IsTraining && CompleteTime <= 0; } }
+
+		/// <summary>The unit in slot 0, or null if the slot is empty or the units are not linked yet.</summary>
+		public UnitData Leader { get { return unitArray != null ? unitArray[ 0 ] : null; } }
 
 		public void Init()
 		{
@@ -75,6 +85,17 @@
 			if ( unit != null )unit.team_id = team_id;
 		}
 
+		/// <summary>Returns the slot that holds the unit, or -1 when the unit is not in this team.</summary>
+		public int GetSlot( int unit_id )
+		{
+			if ( unit_id == 0 || formations == null )return -1;
+			for ( int i = 0; i < formations.Length; i++ )
+			{
+				if ( formations[ i ] != null && formations[ i ].unit_id == unit_id )return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Packs the filled slots to the front in their order; slot 0 becomes the leader.</summary>
 		public void FormatSlotOrder()
 		{
@@ -96,5 +117,34 @@
 				next++;
 			}
 		}
+
+		/// <summary>
+		/// Exchanges two slots. Each unit keeps its panel; only the slot order changes,
+		/// so swapping with slot 0 changes the leader.
+		/// </summary>
+		public void SwapSlot( int slotA, int slotB )
+		{
+			if ( !IsValidSlot( slotA ) || !IsValidSlot( slotB ) || slotA == slotB )return;
+			if ( unitArray == null )Init();
+
+			UnitData unit = unitArray[ slotA ];
+			unitArray[ slotA ] = unitArray[ slotB ];
+			unitArray[ slotB ] = unit;
+			FormationData formation = formations[ slotA ];
+			formations[ slotA ] = formations[ slotB ];
+			formations[ slotB ] = formation;
+
+			if ( unitArray[ slotA ] != null )unitArray[ slotA ].is_team_leader = slotA == 0;
+			if ( unitArray[ slotB ] != null )unitArray[ slotB ].is_team_leader = slotB == 0;
+		}
+
+		/// <summary>Makes the unit in the given slot the leader. Returns false when the slot is empty.</summary>
+		public bool ChangeLeader( int slot )
+		{
+			if ( !IsValidSlot( slot ) || unitArray == null || unitArray[ slot ] == null )return false;
+			SwapSlot( 0, slot );
+			unitArray[ 0 ].is_team_leader = true;
+			return true;
+		}
 	}
 }
